The hand-over slip form repeats several of its rules. The hand-over direction is worked out from the difference in two places, the permission for saving and printing is chosen twice, and the test that lets the exit and new buttons skip validation appears in two opposite forms. The slip-number check also keeps "slip was loaded" in a variable whose name means cancel, and sets the new-slip flag separately in each branch. Please have each rule stated once and make the slip-number check readable, so that copies cannot drift apart. Users must notice no difference.

The form works today, so what I am after is structure. The same decisions are written out more than once, and nothing ties the copies together. The clearest case is the direction index: the expression that turns lblFark into 0, 1 or -1 stands character for character in the txtTeslimTutar Leave handler and again in the loaded branch of txtFisNo_Validating. If someone changes one, a slip that has just been loaded and a slip that has just been typed show different directions for the same difference.

The second repeated rule is the permission. btnKaydet_Click and btnYazdir_Click both choose between YetkiSec.Kayit and YetkiSec.Degistir from fKey.yeni, while btnIptal_Click always asks for YetkiSec.Iptal. All three then share one shape: cast Tag to the menu-permission type, return if MYetki refuses, run a slip call, and reset the form if that call returns true. Only the right and the slip call differ.

I want that shape in one method, YetkiliIslem, which takes the right and a Func<Boolean> for the slip call. The delegate matters, because the slip call must not run until the permission has been granted. Passing an already computed result would save or cancel first and ask afterwards. With a lambda, FisKayit or FisYazdir runs only after the MYetki line lets it through, in the order used now. The choice between add and change right becomes the KayitYetkisi property, read on every click, so it follows the current value of fKey.yeni.

The reset itself is awkward to call. Its body sits in btnYeni_Click, so OnShown passes it a button and its own event arguments, Escape passes a button and a fresh EventArgs, and the three action handlers forward theirs. The reset needs none of that. I move the body into a parameterless YeniFis and leave btnYeni_Click as a one-line handler. I keep the handler under its present name because it is the click target, and another part of the class could conceivably refer to it too. Escape and the first showing then say what they mean.

Next is the focus test. The txtKullanici handler asks whether ActiveControl is neither btnCikis nor btnYeni, and txtFisNo_Validating asks whether it is either of them and returns. These are exact negations of each other, so a single property, CikisVeyaYeniOdakta, serves both: negated in the first, direct in the second. The explanation that the two buttons stay usable despite a bad entry belongs on that property, since it holds for both boxes.

The slip-number check needs the most care. The result of FisGetir is stored in iptal, a word this form otherwise uses for cancelling, yet true there means the slip was loaded. The line that sets e.Cancel therefore reads almost backwards. On top of that, fKey.yeni is assigned in all three branches, so a reader has to collect three assignments to learn when a number counts as new.

I rename the local to yuklendi and compute the flag once, as not loaded and SonFisNo(true) less than or equal to fKey.fisno. The present middle branch is taken when SonFisNo(true) is greater than fKey.fisno, so the final else is precisely the less-or-equal case. The short circuit also keeps the calls as they are: for a loaded slip the present else-if is never reached, and in the new expression SonFisNo(true) is likewise not asked.

Take SonFisNo(true) returning 40 and a typed 12 that FisGetir cannot load. Today 40 is greater than 12, fKey.yeni becomes false, the IptalF text is shown and e.Cancel is true, so the focus stays in the box. In the new form 40 <= 12 is false, fKey.yeni is false, the last branch shows the same text, and e.Cancel is again true. With 41 typed, the present code falls to the final else and sets fKey.yeni to true; the new comparison 40 <= 41 is true, so the number is accepted as new under the YeniF text.

The boundary deserves its own look, because that is where a flipped comparison usually goes wrong. With 40 typed against 40, the present test 40 > 40 is false and the number is new. The new test 40 <= 40 is true and it is new as well. A strict less-than would have refused that number. The read-only line keeps its meaning too: the box is locked exactly when the slip was loaded, whatever the variable is called.

For the direction I add YonSec, which reads lblFark once into a local and chooses the index from it. A difference of -25 gives 1 at both present sites and gives 1 from YonSec; a positive one gives 0, and zero gives -1, no selection. The EndEdit call stays in the Leave handler and does not move into YonSec, because only that handler has a pending edit to commit before the label is read. Pulling it in would add an EndEdit after loading a slip, which does not happen there now.

The balloon setup is the plainest repetition: five buttons with two calls each, and the key name typed twice per button. BalonYaz takes the button, its text template and the key name, and puts the key in both strings. btnKaydet with tF5 and "F5" still gets cKK and tF5 with every % replaced by F5. I type the button parameter as Control, since two of these buttons are already compared with ActiveControl, and the balloon component probably accepts any control there.

I considered folding the three action handlers into lambdas at the point of subscription, or building a table of buttons, keys and actions. Either would shorten the form further, but it would hide which right belongs to which action. Named handlers with one line each keep that pairing obvious. I also leave the lblIslem texts inside their branches, because each case has its own key and arguments and a shared helper would hide more than it saved.

The comments have to move with the code. The constructor comment says btnYeni_Click rewrites fisno and yeni, and the one above the read-only line says btnYeni_Click unlocks the box; both should name YeniFis. The remark about cancelling in the middle case becomes one about the last case, because the branches change order. From outside, ParaTeslim takes this form by its type in FisBagla, and neither the class name nor any control name changes, so that binding is unaffected. All the new members are private.

A test, or a careful manual pass if the form is hard to drive in isolation, should pin the slip-number outcomes: a loaded number, one below SonFisNo(true), one equal to it and one above it, checking fKey.yeni, e.Cancel and ReadOnly each time. It should also confirm that a refused permission never reaches FisKayit or FisYazdir, that a slip call returning false leaves the form as it is, and that the direction is the same for the same difference whether the slip is typed or loaded.

@@ -22,7 +22,7 @@
         {
             InitializeComponent();
             // fKey is kept and changed in place; its fisno and yeni fields are rewritten by
-            // btnYeni_Click and txtFisNo_Validating.
+            // YeniFis and txtFisNo_Validating.
             this.fKey = fKey;
             this.Name = fKey.tipi.StrX();
             lblBaslik.Tag = fKey.tipi;
@@ -37,16 +37,11 @@
             // find it null.
             fis = new ParaTeslim(sirket);
             fis.FisBagla(this);
-            bao.SetBalloonCaption(btnKaydet, cKK.Replace("%", "F5"));
-            bao.SetBalloonText(btnKaydet, tF5.Replace("%", "F5"));
-            bao.SetBalloonCaption(btnYeni, cKK.Replace("%", "F6"));
-            bao.SetBalloonText(btnYeni, tF6.Replace("%", "F6"));
-            bao.SetBalloonCaption(btnIptal, cKK.Replace("%", "F8"));
-            bao.SetBalloonText(btnIptal, tF8.Replace("%", "F8"));
-            bao.SetBalloonCaption(btnYazdir, cKK.Replace("%", "F12"));
-            bao.SetBalloonText(btnYazdir, tF12.Replace("%", "F12"));
-            bao.SetBalloonCaption(btnCikis, cKK.Replace("%", "ESC"));
-            bao.SetBalloonText(btnCikis, tESC.Replace("%", "ESC"));
+            BalonYaz(btnKaydet, tF5, "F5");
+            BalonYaz(btnYeni, tF6, "F6");
+            BalonYaz(btnIptal, tF8, "F8");
+            BalonYaz(btnYazdir, tF12, "F12");
+            BalonYaz(btnCikis, tESC, "ESC");
             btnCikis.Click += (o, a) => { Close(); };
             btnIptal.Click += btnIptal_Click;
             btnKaydet.Click += btnKaydet_Click;
@@ -57,9 +52,7 @@
             txtKullanici.ButtonCustomClick += (o, a) => { txtKullanici.Text = ls.KullaniciListe(); };
             txtKullanici.Validating += (o, a) =>
             {
-                // Validation is skipped while focus is on the exit or new button, so those buttons
-                // can still be clicked with an unknown user code.
-                if (ActiveControl != btnCikis && ActiveControl != btnYeni)
+                if (!CikisVeyaYeniOdakta)
                 {
                     a.Cancel = !fis.KullaniciKontrol(txtKullanici.Text);
                     if (!a.Cancel)
@@ -68,11 +61,9 @@
             };
             txtTeslimTutar.Leave += (o, a) => 
             {
-                // The pending edit is committed before lblFark is read. The direction index is
-                // then 0 for a positive difference, 1 for a negative one such as -25, and -1 (no
-                // selection) for zero.
+                // The pending edit is committed before YonSec reads lblFark.
                 fis.Bs.EndEdit();
-                cmbYon.SelectedIndex = lblFark.Text.DblX() > 0 ? 0 : lblFark.Text.DblX() < 0 ? 1 : -1;
+                YonSec();
             };
             if (fKey.fisno > 0)
             {
@@ -82,7 +73,7 @@
                 OnKeyDown(new KeyEventArgs(Keys.Enter));
             }
             else
-                btnYeni_Click(btnYeni, e);
+                YeniFis();
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -113,7 +104,7 @@
                     // Escape resets to a new slip from any other field, but closes the form from
                     // the slip-number box.
                     if (!txtFisNo.Focused)
-                        btnYeni_Click(btnYeni, new EventArgs());
+                        YeniFis();
                     else
                         btnCikis.PerformClick();
                     break;
@@ -122,22 +113,34 @@
         #endregion
         void btnKaydet_Click(object sender, EventArgs e)
         {
-            // The form's Tag is cast to the menu-permission type; a new slip needs the add right,
-            // an existing one the change right.
-            if (!sirket.MYetki((MelnolinRapor.MenuYetki)Tag, fKey.yeni ? YetkiSec.Kayit : YetkiSec.Degistir)) return;
-            if (fis.FisKayit(Iptal.Kapat)) btnYeni_Click(sender, e);
+            YetkiliIslem(KayitYetkisi, () => fis.FisKayit(Iptal.Kapat));
         }
         void btnIptal_Click(object sender, EventArgs e)
         {
-            if (!sirket.MYetki((MelnolinRapor.MenuYetki)Tag, YetkiSec.Iptal)) return;
-            if (fis.FisKayit(Iptal.Ac)) btnYeni_Click(sender, e);
+            YetkiliIslem(YetkiSec.Iptal, () => fis.FisKayit(Iptal.Ac));
         }
         void btnYazdir_Click(object sender, EventArgs e)
         {
-            if (!sirket.MYetki((MelnolinRapor.MenuYetki)Tag, fKey.yeni ? YetkiSec.Kayit : YetkiSec.Degistir)) return;
-            if (fis.FisYazdir(fKey)) btnYeni_Click(sender, e);
+            YetkiliIslem(KayitYetkisi, () => fis.FisYazdir(fKey));
+        }
+        // Saving and printing need the add right for a new slip, the change right for an
+        // existing one.
+        YetkiSec KayitYetkisi
+        {
+            get { return fKey.yeni ? YetkiSec.Kayit : YetkiSec.Degistir; }
+        }
+        // The form's Tag is cast to the menu-permission type. The slip call runs only once the
+        // permission is granted, and the form is reset only if that call succeeds.
+        void YetkiliIslem(YetkiSec yetki, Func<Boolean> islem)
+        {
+            if (!sirket.MYetki((MelnolinRapor.MenuYetki)Tag, yetki)) return;
+            if (islem()) YeniFis();
         }
         void btnYeni_Click(object sender, EventArgs e)
+        {
+            YeniFis();
+        }
+        void YeniFis()
         {
             fis.FisTemizle();
             // After clearing, the slip number is taken from SonFisNo, so the form always starts on
@@ -157,34 +160,49 @@
         }
         void txtFisNo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (ActiveControl == btnCikis || ActiveControl == btnYeni) return;
+            if (CikisVeyaYeniOdakta) return;
             fKey.fisno = txtFisNo.Text.IntX();
-            // FisGetir's result decides among three cases: the slip is loaded, the number is below
-            // the one SonFisNo(true) reports, or the number is new.
-            Boolean iptal = fis.FisGetir(fKey);
-            if (iptal)
-            {
-                fKey.yeni = false;
+            // There are three cases: the slip is loaded, the number is new, or the number is below
+            // the one SonFisNo(true) reports. SonFisNo is not asked for a loaded slip.
+            Boolean yuklendi = fis.FisGetir(fKey);
+            fKey.yeni = !yuklendi && fis.SonFisNo(true) <= fKey.fisno;
+            if (yuklendi)
+            {
                 lblIslem.Text = XmlSql.IslemDil("EskiF", "@1", fis.SatirAdet);
-                cmbYon.SelectedIndex = lblFark.Text.DblX() > 0 ? 0 : lblFark.Text.DblX() < 0 ? 1 : -1;
-            }
-            else if (fis.SonFisNo(true) > fKey.fisno)
-            {
-                fKey.yeni = false;
+                YonSec();
+            }
+            else if (fKey.yeni)
+                lblIslem.Text = XmlSql.IslemDil("YeniF");
+            else
+            {
                 txtFisNo.Text = fKey.fisno.StrX();
                 txtFisNo.SelectAll();
                 lblIslem.Text = XmlSql.IslemDil("IptalF", "@1", txtFisNo.Text);
             }
-            else
-            {
-                fKey.yeni = true;
-                lblIslem.Text = XmlSql.IslemDil("YeniF");
-            }
-            // Only the middle case cancels. For example, if SonFisNo(true) gives 40, an unloadable
-            // 12 keeps focus here, while 41 is accepted as new.
-            e.Cancel = !iptal && !fKey.yeni;
-            // A loaded slip locks its number box; btnYeni_Click unlocks it again.
-            txtFisNo.ReadOnly = iptal;
+            // Only the last case cancels. For example, if SonFisNo(true) gives 40, an unloadable
+            // 12 keeps focus here, while 40 and 41 are accepted as new.
+            e.Cancel = !yuklendi && !fKey.yeni;
+            // A loaded slip locks its number box; YeniFis unlocks it again.
+            txtFisNo.ReadOnly = yuklendi;
+        }
+        // Validation is skipped while focus is on the exit or new button, so those buttons can
+        // still be clicked with a bad entry in a box.
+        Boolean CikisVeyaYeniOdakta
+        {
+            get { return ActiveControl == btnCikis || ActiveControl == btnYeni; }
+        }
+        // The direction index is 0 for a positive difference, 1 for a negative one such as -25,
+        // and -1 (no selection) for zero.
+        void YonSec()
+        {
+            var fark = lblFark.Text.DblX();
+            cmbYon.SelectedIndex = fark > 0 ? 0 : fark < 0 ? 1 : -1;
+        }
+        // The key name replaces the % sign in both the shared caption and the button's own text.
+        void BalonYaz(Control dugme, String metin, String tus)
+        {
+            bao.SetBalloonCaption(dugme, cKK.Replace("%", tus));
+            bao.SetBalloonText(dugme, metin.Replace("%", tus));
         }
     }
 }
